When a sync is written to storage, updated and newly created measurement series go through two copies of the same save step. Each copy repeats the save arguments, the success check and the full log texts. A later change to one can easily miss the other, and the two paths would drift apart. The step should exist once, with saving behaviour and log messages exactly as today.

Both the update loop and the add loop in `Save` finish by calling `_mSeriesDataManager.Save(item, true, false, null)`, comparing `ResultType` with `ResultTypes.Success`, and logging at Info or Error level. The two blocks differ only in the leading words: "Updated" and "Update failed" in one, "Created" and "Create failed" in the other. The existing comment on the add side even says that the arguments are the same and only the log text differs. That is a rule kept by hand, and nothing ties the two calls together if someone changes the arguments or the way a failure is judged.

I want one private method, `SaveSeries`, that takes the series and the two leading texts. It has to be an instance method because it uses the data service, the logger and the stored company and project ids. I considered passing a single word and building "Updated" and "Created" from it, since both verbs happen to take a "d". That hides the real messages from anyone searching the source for them, so two explicit strings are better. Returning a bool and leaving the logging in the loops would keep most of the repetition. Merging the two loops is a much larger step, because an update works on a stored series and an add works on a new one.

Take an updated series named "S1" whose save succeeds. Today the Info line begins "Updated S1", followed by its `GlobalId`, the company and the project. With `SaveSeries(item, "Updated", "Update failed")` the interpolated text comes out character for character the same. For a new series "S2" whose save returns anything other than `Success`, the Error line begins "Create failed S2" both before and after. The method receives the same `item` and reads its name and id after the save call, as the present blocks do, so any change the service makes to the object still shows up in the message.

The failure behaviour must not shift either. A result other than `Success` is only logged, and the loop moves on to its next item. An exception from the data service is not caught in the present blocks, and I leave it uncaught in the shared method, so it still leaves `Save`. One small side effect is possible: if the logging layout prints the calling method, it would probably show the new method instead of `Save`. The message and level do not depend on that.

A test should use a fake series service, queue two updates and two adds, and make the first of each return a non-success result. It should pin down that all four series are still passed to the service with `true, false, null`, and that the Info and Error texts carry the right words for each path. The parameter is typed as `MSeries`, which is what the add loop creates; the update loop's `item` is probably the same type, and the compiler will confirm it.

@@ -359,16 +359,7 @@
 
                     item.MValues.Add(mValueRow);
                 }
-                // Failure is reported through ResultType. This branch only logs it and moves on,
-                // so one failed series does not stop the rest.
-                if (_mSeriesDataManager.Save(item, true, false, null).ResultType == ResultTypes.Success)
-                {
-                    _logger.Info($"Updated {item.Name} {item.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
-                }
-                else
-                {
-                    _logger.Error($"Update failed {item.Name} {item.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
-                }
+                SaveSeries(item, "Updated", "Update failed");
             }
 
             // add
@@ -461,18 +452,26 @@
 
                     item.MValues.Add(mValueRow);
                 }
-                // Created series are saved with the same arguments as updated ones; only the log
-                // text differs.
-                if (_mSeriesDataManager.Save(item, true, false, null).ResultType == ResultTypes.Success)
-                {
-                    _logger.Info($"Created {item.Name} {item.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
-                }
-                else
-                {
-                    _logger.Error($"Create failed {item.Name} {item.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
-                }
-            }
-
+                SaveSeries(item, "Created", "Create failed");
+            }
+
+        }
+
+        /// <summary>
+        /// Saves one updated or created series and logs the outcome; only the leading log text
+        /// differs between the two. Failure is reported through ResultType and is only logged, so
+        /// one failed series does not stop the rest.
+        /// </summary>
+        private void SaveSeries(MSeries item, string successText, string failureText)
+        {
+            if (_mSeriesDataManager.Save(item, true, false, null).ResultType == ResultTypes.Success)
+            {
+                _logger.Info($"{successText} {item.Name} {item.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
+            }
+            else
+            {
+                _logger.Error($"{failureText} {item.Name} {item.GlobalId} in Company:{_companyGlobalId}, Project:{_projectGlobalId}");
+            }
         }
 
         /// <summary>
